The start-up tests stop after one restart, so they never show that the like counter keeps counting, or that the upgrade and never-show rules still hold, over later starts. Nothing checks that clearing never-show lets counting resume. The version-table test's name promises the table is created again, yet only the return values are asserted. Please extend the start-up tests to cover repeated starts, the way back out of never-show, and the recreated version table. Start-up bookkeeping is easy to break without anyone noticing, and these cases guard it.

The first test starts the phone on a fresh database and checks a lot of first-start state: version 1, a like count of 1, today's show date, one notification and the Home page. It then restarts with `sameDatabase: true` and asserts only that `GetAppLike().LikeCount` is 2. A mistake that reran the upgrade on every restart, or that counted only the second start, would slip through. The version is not checked after the restart, and nothing shows the counter keeps going past 2.

The second test marks the like as never-show, restarts once, and opens a raw `SQLiteConnection` to check that `VersionInfo`, `AppUpdate` and `Applike` each hold exactly one row, with a like count of 1. It covers a single extra start. It also never checks that `IsNeverShow` survives that start. If the start-up path reset the flag, the count would still read 1 after that one start and the test would pass, but later starts would start counting again.

The third test is named `WithoutAVersionTableTheVersionIsZeroAndTheTableIsCreated`. It drops `VersionInfo` and asserts that `Globals.GetDatabaseVersion()` is 0 and `GetVersionInfo()` is null. The comment says the table "returns empty", but no assertion looks at the table. The "TheTableIsCreated" half of the name is unproven. Nothing shows the drop leaves the other tables alone either.

I'll sharpen all three and add one new case, instead of writing a fresh test for each behaviour. Each existing test already builds the state that matters, so a third start or a follow-up check is the cheapest faithful extension. The single-row check on the three tables is needed in several places, so I'll pull it into a private static `AssertSingleRows(int expectedLikeCount)` helper at the end of the class. It opens the same kind of connection and makes the same three assertions the second test makes today. The expected like count is the only thing that varies.

For the first test, after the existing `LikeCount == 2` check I'll assert the version is still 1. Then I'll start once more and expect 3. Today the sequence of starts gives counts of 1 and then 2. With the new lines it gives 1, 2 and 3, and the version reads 1 after the second start. A counter that stuck at 2, or an upgrade that wrote a second version row, now fails.

For the second test, the existing checks move into the helper with an expected count of 1. I'll add `Assert.True(Phone.Database.GetAppLike().IsNeverShow)`, then start a third time and run the helper again. The comment about the second start is widened to cover later starts too. After three starts, the last two with never-show set, the tables still hold one row each and the count stays 1. Today only the state after two starts is pinned.

The new case covers the exit from never-show. It starts fresh, sets never-show, and restarts: the count is 1, as the second test already establishes. Then it clears the flag through `UpdateAppLike`, restarts, and expects the helper to see a count of 2 with one row per table. I'm relying on the first test's evidence that a like with the default flag is counted, so the only variable here is the flag itself. If the never-show rule were a one-way latch, for example because the counter got zeroed or the flag got re-set at start, this case catches it.

For the version test, after the existing asserts I'll open a connection and check that `db.Table<VersionInfo>().Count()` is 0. That query would throw if the table were missing, so it shows the table is back and empty, as the name and comment claim. `AppUpdate` should still have one row and the like count should still be 1 from the single `Phone.Start()`. The helper doesn't fit here because it expects one version row. No existing assertion is removed or loosened. The only new members are the private helper and the new test, so nothing outside the class depends on the change.

@@ -32,6 +32,12 @@
             Phone.Start(sameDatabase: true);
 
             Assert.Equal(2, Phone.Database.GetAppLike().LikeCount);
+            Assert.Equal(1, Phone.Database.GetVersionInfo().Version);
+
+            // Every further start is counted once more.
+            Phone.Start(sameDatabase: true);
+
+            Assert.Equal(3, Phone.Database.GetAppLike().LikeCount);
         }
 
         [Fact]
@@ -43,16 +49,36 @@
             like.IsNeverShow = true;
             Phone.Database.UpdateAppLike(like);
 
-            // A second start must not rerun the upgrade: each table keeps one row, and a
+            // A second or later start must not rerun the upgrade: each table keeps one row, and a
             // never-show like stays at 1.
             Phone.Start(sameDatabase: true);
 
-            using (var db = new SQLiteConnection(Globals.DbAndroidPath))
-            {
-                Assert.Equal(1, db.Table<VersionInfo>().Count());
-                Assert.Equal(1, db.Table<AppUpdate>().Count());
-                Assert.Equal(1, db.Table<Applike>().Single().LikeCount);
-            }
+            AssertSingleRows(expectedLikeCount: 1);
+            Assert.True(Phone.Database.GetAppLike().IsNeverShow);
+
+            Phone.Start(sameDatabase: true);
+
+            AssertSingleRows(expectedLikeCount: 1);
+        }
+
+        [Fact]
+        public void ClearingNeverShowResumesCountingStarts()
+        {
+            Phone.Start();
+            var like = Phone.Database.GetAppLike();
+            like.IsNeverShow = true;
+            Phone.Database.UpdateAppLike(like);
+            Phone.Start(sameDatabase: true);
+
+            like = Phone.Database.GetAppLike();
+            Assert.Equal(1, like.LikeCount);
+            like.IsNeverShow = false;
+            Phone.Database.UpdateAppLike(like);
+
+            // Once never-show is cleared, the next start is counted again.
+            Phone.Start(sameDatabase: true);
+
+            AssertSingleRows(expectedLikeCount: 2);
         }
 
         [Fact]
@@ -68,6 +94,24 @@
 
             Assert.Equal(0, Globals.GetDatabaseVersion());
             Assert.Null(Phone.Database.GetVersionInfo());
+
+            using (var db = new SQLiteConnection(Globals.DbAndroidPath))
+            {
+                // The version table exists again without rows, and the other tables are untouched.
+                Assert.Equal(0, db.Table<VersionInfo>().Count());
+                Assert.Equal(1, db.Table<AppUpdate>().Count());
+                Assert.Equal(1, db.Table<Applike>().Single().LikeCount);
+            }
+        }
+
+        private static void AssertSingleRows(int expectedLikeCount)
+        {
+            using (var db = new SQLiteConnection(Globals.DbAndroidPath))
+            {
+                Assert.Equal(1, db.Table<VersionInfo>().Count());
+                Assert.Equal(1, db.Table<AppUpdate>().Count());
+                Assert.Equal(expectedLikeCount, db.Table<Applike>().Single().LikeCount);
+            }
         }
     }
 }
